The layout preview always draws the same sample page: three grid columns, a Name filter and an Age range filter. Only the actions can be varied, so nobody can judge how a design system treats a narrow grid, a wide one, or a page with fewer filters. Let the code that owns the preview choose how many sample columns appear, from one to six, and whether each of the two filters is present. An unsupported column count should be refused with a clear error. If nothing is chosen, the preview must stay as it is today.

The sample page is assembled inside GetSampleHtml, and most of its shape is fixed there. The column names sit in a local array holding FirstColumn, SecondColumn and ThirdColumn, and the loop runs over the whole array. The Name and Age filters are added one after the other with no condition around them. The only part of the sample a caller can steer is the action list, which the header describes as being read on every call, so that a change appears in the next preview.

That is a real limit for a preview whose purpose is to show how a design system looks on a work-with page. Three columns are a comfortable middle case. A single column shows how the grid stretches, and six show how headers and cells crowd together. The filter area has the same problem: a standard filter and a numeric range filter are always both there, so a page with a lighter filter section cannot be seen at all.

I want the new choices to work the way the actions already do: state on the provider that the next call to GetSampleHtml picks up. Changing the signature of GetSampleHtml is not an option, because it is an override and the framework side probably calls it through the base type. Properties on the provider leave that contract alone. The wizard already holds a LayoutPreviewProvider and calls AddAction and RemoveAction on it, so it has a natural place from which to set them.

For columns I considered a pair of methods taking a name, in the style of AddAction. It fits badly. Every column name becomes a variable on the preview panel, together with a Boolean visibility variable, so a free name such as Name or Selected could collide with variables the method declares for other purposes. The Name filter's condition also refers to &FirstColumn literally, so letting a caller drop that column would leave the condition pointing at nothing. A count over a fixed, ordered list of names avoids both problems and says what matters for a layout, which is how wide the grid is.

So the names move to a static array, extended with FourthColumn, FifthColumn and SixthColumn, and SampleColumnCount says how many of them to use, starting from the front. It begins at 3. MaxSampleColumnCount exposes the array's length, so a user interface can bound its input without repeating the number 6, and the range check relies on the same property. If someone adds a seventh name later, the limit and the error text follow by themselves.

The lower bound is 1 and not 0. A grid with no data columns is not a useful picture of a work-with page, and the Name filter needs FirstColumn to exist. Because names are always taken from the front of the array, any accepted count includes FirstColumn, and the condition stays valid whatever else is chosen. A value outside the range throws ArgumentOutOfRangeException from the setter before the stored count changes, so a bad value fails where it is supplied and the provider keeps its last good setting. Clamping silently would be gentler, but a caller asking for eight columns would then get six with no explanation.

For the filters, two Boolean properties are enough: ShowNameFilter and ShowAgeFilter, both true at first. There are exactly two filters and they differ in type, condition, NoSkip value and backing variables, so a general list would need a small description class just to carry those differences. Each filter's block goes under its own condition, and its variable declarations go with it. That matters: if only the filter element were skipped, the panel would keep variables that no control uses.

With the defaults, the result should be the same as now. The loop still goes through FirstColumn, SecondColumn and ThirdColumn in that order and declares six variables. The Name filter still adds one VARCHAR variable called Name, and the Age filter still adds its two NUMERIC bounds. The order of the calls is unchanged too, which is worth keeping because the layout probably follows the order in which elements are added.

Take a count of 5 with ShowAgeFilter set to false. At present there is no way to ask for this, and the page comes out with three columns, six column variables and three filter variables. Under the new code the loop runs five times, ending at FifthColumn, and declares ten column variables, while the filter section adds only Name and its single variable. With a count of 1, only FirstColumn and its visibility variable are declared, and the condition &FirstColumn like '%'; still has its target. Assigning 0 or 7 throws and leaves the earlier count in place.

Turning both filters off is allowed. The FilterElement is still created, and IncludeGenericFilter still comes from the general settings, so the page shows the generic filter or none, depending on that setting. An empty filter element is probably something the layout transformations accept, since filters look optional in this kind of page, but I still have to check that by rendering it with the generic filter switched off.

The comments need care as well. The header speaks of three grid columns and two filters, the comment on the phone domain speaks of all three columns and both filters, and the one above the loop counts six variables for three names. All of them become wrong once the numbers can vary, so they have to describe the new rule, and the header should mention the new settings next to the action methods. The existing comments about the Name condition and the Age bounds remain accurate inside their conditions.

Tests should pin the defaults first: a fresh provider reports a count of 3 with both filters on, and its sample contains exactly the present columns and filters. After that come counts of 1 and MaxSampleColumnCount, rejection of 0 and MaxSampleColumnCount + 1 with the previous count preserved, and each filter switched off alone, checking that its variables are absent. One more case should change a setting between two calls on the same provider and confirm that the second preview reflects it.

@@ -2,10 +2,11 @@
  * Builds an HTML preview of a work-with page layout for the design system configuration wizard.
  * GetSampleHtml copies the sample object's variables and web form into a new WebPanel. It then
  * builds a pattern instance with a placeholder transaction and a WorkWith element, filled with
- * sample actions, three grid columns and two filters, and declares the variables those controls
+ * sample actions, grid columns and up to two filters, and declares the variables those controls
  * need on the panel. Finally it runs the layout transformations and renders the resulting web form
  * through the base class. AddAction and RemoveAction edit the availableActions list, which
- * GetSampleHtml reads on every call, so a change appears in the next preview.
+ * GetSampleHtml reads on every call, so a change appears in the next preview. SampleColumnCount,
+ * ShowNameFilter and ShowAgeFilter choose the columns and filters, and are read the same way.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common;
@@ -24,6 +25,36 @@
 {
     public class LayoutPreviewProvider : LanviRaPreviewProvider
     {
+        // Names of the sample grid columns, in display order. The Name filter's condition refers
+        // to FirstColumn, so it must stay first and at least one column is always generated.
+        private static readonly string[] sampleColumnNames = new string[] { "FirstColumn", "SecondColumn", "ThirdColumn", "FourthColumn", "FifthColumn", "SixthColumn" };
+
+        private int sampleColumnCount = 3;
+
+        // The largest value that SampleColumnCount accepts.
+        public static int MaxSampleColumnCount
+        {
+            get { return sampleColumnNames.Length; }
+        }
+
+        // The number of columns in the sample grid, from 1 to MaxSampleColumnCount.
+        public int SampleColumnCount
+        {
+            get { return sampleColumnCount; }
+            set
+            {
+                if (value < 1 || value > MaxSampleColumnCount)
+                    throw new ArgumentOutOfRangeException("value", value, "The sample grid needs between 1 and " + MaxSampleColumnCount + " columns.");
+                sampleColumnCount = value;
+            }
+        }
+
+        // Whether the sample page has the standard filter called Name.
+        public bool ShowNameFilter { get; set; } = true;
+
+        // Whether the sample page has the numeric range filter called Age.
+        public bool ShowAgeFilter { get; set; } = true;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetSampleHtml(Architecture.Common.Objects.KBObject sampleObject, Jalnora.Genexus.Common.Objects.Theme theme, string themeName)
         {
@@ -88,7 +119,7 @@
                     ((Variable)previewObject.Variables.Add(actionName)).Type = Jalnora.Genexus.Common.eDBType.BITMAP;
             }
 
-            // The phone domain is the BasedOn value for all three columns and both filters.
+            // The phone domain is the BasedOn value for every sample column and filter.
             Domain phone = Domain.Get(model, new Architecture.Common.Objects.QualifiedName("GeneXus.Phone"));
 
             workWithElement.Attributes = new AttributesElement(model);
@@ -106,12 +137,11 @@
                 variableGridRows.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(workWithElement.Instance.Settings.Grid.PageDefaultOptions));
             }
 
-            // Each column adds a VARCHAR variable and a Boolean visibility variable, giving six
-            // variables for these three names.
-            string[] columnNames = new string[] { "FirstColumn", "SecondColumn", "ThirdColumn" };
-            for (int i = 0; i < columnNames.Length; i++)
-            {
-                string columnName = columnNames[i];
+            // Each column adds a VARCHAR variable and a Boolean visibility variable, so the default
+            // of three columns gives six variables.
+            for (int i = 0; i < sampleColumnCount; i++)
+            {
+                string columnName = sampleColumnNames[i];
 
                 VariableElement variableElement = (VariableElement)workWithElement.Attributes.AddVariable(columnName);
                 variableElement.Description = Strings.SplitCamelCase(columnName);
@@ -128,23 +158,29 @@
 
             // The Name filter is a standard filter whose condition refers to the FirstColumn
             // variable, and it is backed by a VARCHAR variable called Name.
-            FilterAttributeElement attributeElement = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute("Name");
-            attributeElement.BasedOn = phone;
-            attributeElement.Description = Strings.SplitCamelCase(attributeElement.Name);
-            attributeElement.FilterType = "Standard";
-            attributeElement.Condition = "&FirstColumn like '%';";
-            attributeElement.NoSkip = false;
-            ((Variable)previewObject.Variables.Add(attributeElement.Name)).Type = Jalnora.Genexus.Common.eDBType.VARCHAR;
+            if (ShowNameFilter)
+            {
+                FilterAttributeElement attributeElement = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute("Name");
+                attributeElement.BasedOn = phone;
+                attributeElement.Description = Strings.SplitCamelCase(attributeElement.Name);
+                attributeElement.FilterType = "Standard";
+                attributeElement.Condition = "&FirstColumn like '%';";
+                attributeElement.NoSkip = false;
+                ((Variable)previewObject.Variables.Add(attributeElement.Name)).Type = Jalnora.Genexus.Common.eDBType.VARCHAR;
+            }
 
             // A NumericRange filter needs two bounds, so Age adds two NUMERIC variables, named by
             // ConditionsHelper's From and To helpers.
-            attributeElement = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute("Age");
-            attributeElement.BasedOn = phone;
-            attributeElement.Description = Strings.SplitCamelCase(attributeElement.Name);
-            attributeElement.FilterType = "NumericRange";
-            attributeElement.NoSkip = true;
-            ((Variable)previewObject.Variables.Add(ConditionsHelper.GetFromVariable(attributeElement.Name))).Type = Jalnora.Genexus.Common.eDBType.NUMERIC;
-            ((Variable)previewObject.Variables.Add(ConditionsHelper.GetToVariable(attributeElement.Name))).Type = Jalnora.Genexus.Common.eDBType.NUMERIC;
+            if (ShowAgeFilter)
+            {
+                FilterAttributeElement attributeElement = (FilterAttributeElement)workWithElement.Filter.AddFilterAttribute("Age");
+                attributeElement.BasedOn = phone;
+                attributeElement.Description = Strings.SplitCamelCase(attributeElement.Name);
+                attributeElement.FilterType = "NumericRange";
+                attributeElement.NoSkip = true;
+                ((Variable)previewObject.Variables.Add(ConditionsHelper.GetFromVariable(attributeElement.Name))).Type = Jalnora.Genexus.Common.eDBType.NUMERIC;
+                ((Variable)previewObject.Variables.Add(ConditionsHelper.GetToVariable(attributeElement.Name))).Type = Jalnora.Genexus.Common.eDBType.NUMERIC;
+            }
 
             WorkWithObject workWithObject = new WorkWithObject(model, workWithElement);
             string generatedWebform = layoutHelper.ApplyWebFormTransformations(workWithObject, k2bInstance);
